Collecting the resources of a beard walks the ids recorded on the character again and again: once for the mesh, then once more for every texture name, and a name that is not recorded costs a complete walk. The file name part of the mesh path is also worked out anew for each texture. This cost grows with both the number of recorded ids and the number of shader texture properties, every time a beard is resolved. Make the collection walk the recorded ids at most once, while returning the same ids in the same order as today.

The cost sits in how `CollectResources` and `GetBeardTexes` turn names into ids. The mesh `Path` goes through `info.QueryRoleId` with its own predicate, and then each entry of `beardtexNames` goes through `info.QueryRoleId` again with another one. With p texture properties for the style there are 2p texture names, so one call to `CollectResources` makes 1 + 2p queries over the same recorded ids.

What makes this worse is the miss case. `QueryRoleId` takes a predicate, so it can hardly do anything other than test ids one after another, and a name that is not recorded has to be tested against all of them before the fallback `new ResId("", item, "assetbundle")` is built. A beard being put on for the first time is probably the usual case of that: most of its names are unknown to the character, so nearly every query runs to the end.

Take `Path` as "b/b01.prefab", two properties A and B, and a character with 40 recorded ids, none of them for this beard. The names are the mesh path plus b01-0-A, b01-0-B, b01-1-A and b01-1-B, the last four ending in .assetbundle. The present lines run five queries of 40 tests each, which is 200 predicate calls. One shared walk needs 40, and the result is the same five fresh ids, mesh first.

Now let the mesh be the first recorded id and b01-0-A.assetbundle the fourth, with the other three names absent. Assuming the query stops at its first hit, the present code makes 1 + 4 + 3 × 40 = 125 tests. The shared walk makes 40, because three names stay open until the end. Both give the recorded mesh id, the recorded b01-0-A id and three new ids, in that order.

So I want to gather all the names first and resolve them together. `CollectResources` puts `Path` at the head of a list, the texture names are appended behind it, and one helper resolves the whole list. `GetBeardTexes` keeps its signature and its meaning: it builds only the texture names and passes them to the same helper. That splits the name building out of it into `AddBeardTexNames`, which both methods share.

The walk itself still has to go through `QueryRoleId`, since that is the only way these lines have of reaching the recorded ids. I give it a predicate that takes notes: `pending` holds the names still being looked for, and each id is checked against it with a single hash operation. On a hit the name leaves `pending` and the id is stored in the matching positions of `recorded`. The predicate answers true only once `pending` is empty, which lets the query stop early when everything has been found.

I considered a tidier route, a method on `CharacterInfo` that takes a set of names or hands out its ids. It would read better than a predicate with side effects, but it widens another class for one consumer. I also considered remembering resolved ids between calls, but the character's records can change between two applications of a beard, and `Path` is a public mutable field, so any stored answer would need invalidation that this struct has no natural place for. A fresh walk per collection has no such problem.

The predicate does lean on some properties of `QueryRoleId` that I have to check before merging: that it goes through the ids a single time, and that the id it passes to the predicate is the value it would return. Both are probably true given how it is used here. If it carried on after a true answer nothing would break, because with `pending` empty every later `Remove` fails and `recorded` is left alone.

First match has to keep winning. Today, if two recorded ids share a `LocalResName`, the query returns whichever it accepts first. In the new predicate the first one visited removes the name from `pending`, so a second id with that name is ignored. String equality does not shift either: the default comparer of `HashSet<string>` is ordinal, exactly as the `==` on strings in the present lambdas.

Repeated names and a missing path need care. If the shader properties contained the same name twice, the present code would return one entry per occurrence, so on a hit I fill every position whose name matches rather than only one. `Path` can also be null, since `new ModifierDataBeard()` gives the default struct. A `HashSet<string>` accepts null where a `Dictionary` key would throw, which is one reason I keep the results in an array by position rather than in a map by name. A null path then matches only an id whose name is null, as it does now.

A style without texture properties makes `GetBeardTexes` return an empty list today without any query. With an empty `pending` the shared walk would visit every id for nothing, so the helper returns at once when there are no names. `CollectResources` always has at least the mesh name, so it always makes exactly one query.

The name building has waste of its own. `GetFileNameWithoutExtension(Path)` runs inside the inner loop, so it is evaluated four times for the two-property example although `Path` does not change there. I take it once before the loops and build the part up to the second dash once per index. The outer loop stays on the index, so the order b01-0-A, b01-0-B, b01-1-A, b01-1-B is preserved. The one fine difference is that the stem is now computed even when there are no properties, which could matter only for a path that the runtime rejects as malformed.

Lambdas in a struct cannot capture `this`, which is why the present code copies `Path` into `beardlocalp`. Making the resolving helper static and passing it the names removes that concern. I add no fields to the struct either; its fields are probably what the XML helper writes out, so the new members are private methods only. The loader proxy that is typed over this struct needs no change, as both public methods return fresh lists of the same content. Two comments do need attention: the header's account of how ids are reused, and the remark on `Path` that says where the texture names are built.

A test should compare contents and order for a character with none, some and all of the names recorded, plus two recorded ids sharing one name, where the first must come back. It should also cover a duplicated property and a style with no properties. For the cost itself, counting how often `QueryRoleId` runs during `CollectResources` is steadier than timing: it should be one, however many properties the style has.

@@ -1,8 +1,9 @@
 /*
  * Describes a beard attachment as editable modifier data and holds the loaded result.
  * ModifierDataBeard turns its mesh Path and the style's hair-shader texture properties into
- * resource ids. It reuses ids already recorded on the character and otherwise builds assetbundle
- * ids. It writes and reads itself under a ModifierData_Beard XML element. LoadBeardResult carries
+ * resource ids. One walk over the ids recorded on the character serves all of those names, and a
+ * name without a recorded id gets a new assetbundle id. It writes and reads itself under a
+ * ModifierData_Beard XML element. LoadBeardResult carries
  * the loaded instance, config and textures, and is copied to and from the character's beard data
  * by Name.
  */
@@ -17,7 +18,7 @@
         public string PluginType;
         /// <summary>
         /// Asset path of the beard mesh; its file name without extension also prefixes every
-        /// texture name built in GetBeardTexes.
+        /// texture name built in AddBeardTexNames.
         /// </summary>
         public string Path;
         public string pluginName;
@@ -59,51 +60,83 @@
 
         public List<ResId> CollectResources(string styleName,CharacterInfo info)
         {
-            var result = new List<ResId>();
-            var beardlocalp = Path;
+            var names = new List<string>();
             // The mesh id always comes first in the list, and the loader later picks it out again
-            // by Path. An id already recorded on the character is reused; otherwise one is built
-            // from Path with an empty first part.
-            var resId = info.QueryRoleId(id => id.LocalResName == beardlocalp);
-            if(resId.HasValue)
-                result.Add(resId.Value);
-            else
-                result.Add(new ResId("",beardlocalp,"assetbundle"));
-
-            var beardtexes = GetBeardTexes(styleName, info);
-            result.AddRange(beardtexes);
-            return result;
+            // by Path. The texture names follow it, so that one walk over the recorded ids serves
+            // the mesh and the textures together.
+            names.Add(Path);
+            AddBeardTexNames(styleName, names);
+            return ResolveResIds(names, info);
         }
         public List<ResId> GetBeardTexes(string style, CharacterInfo info)
         {
             var beardtexNames = new List<string>();
-            var result = new List<ResId>();
+            AddBeardTexNames(style, beardtexNames);
+            return ResolveResIds(beardtexNames, info);
+        }
+
+        /// <summary>
+        /// Appends the texture names of this beard for the given style to names.
+        /// </summary>
+        void AddBeardTexNames(string style, List<string> names)
+        {
             // Texture property names of the hair plugin shader for this style; each one yields two
             // texture names below.
             var uvs = HDAvartarModule.HDModuleHandle.ResMgr.GetShaderProptery(style, CharacterBase.HairPluginShaderName);
+
+            // The same for every texture, so it is taken from Path only once.
+            var beardname = System.IO.Path.GetFileNameWithoutExtension(Path);
 
             // Index is the outer loop, so there are 2 × property count names. Path "b/b01.prefab"
             // with properties A and B gives b01-0-A, b01-0-B, b01-1-A, b01-1-B, each ending in
             // .assetbundle.
             for (var index = 0; index < 2; index++)
+            {
+                var prefix = beardname + "-" + index + "-";
                 foreach (var uv in uvs)
-                {
-                    var beardname = System.IO.Path.GetFileNameWithoutExtension(Path);
+                    names.Add(prefix + uv + ".assetbundle");
+            }
+        }
 
-                    var beardtex = beardname + "-" + index + "-" + uv + ".assetbundle";
-                    beardtexNames.Add(beardtex);
-                }
+        /// <summary>
+        /// Turns names into ids, one entry per name and in the same order. An id already recorded
+        /// on the character is reused; otherwise an assetbundle id is built from the name with an
+        /// empty first part.
+        /// </summary>
+        static List<ResId> ResolveResIds(List<string> names, CharacterInfo info)
+        {
+            var result = new List<ResId>(names.Count);
+            // Without names there is nothing to look for, so the recorded ids are not walked.
+            if(names.Count == 0)
+                return result;
 
-            foreach (var item in beardtexNames)
+            var recorded = new ResId?[names.Count];
+            var pending = new HashSet<string>(names);
+
+            // The predicate collects the matches itself, so a single query covers every name. The
+            // return value of the query is not needed.
+            info.QueryRoleId(id =>
             {
-                // Each name resolves like the mesh: a recorded id if one matches, else a new
-                // assetbundle id, so the result has one entry per name.
-                var resId = info.QueryRoleId(resid => resid.LocalResName == item);
+                // A name leaves pending with its first match, so later ids of that name are ignored.
+                var localname = id.LocalResName;
+                if(!pending.Remove(localname))
+                    return false;
 
-                if(resId.HasValue)
-                    result.Add(resId.Value);
+                // The same name may stand in the list more than once; each place gets the id.
+                for (var i = 0; i < names.Count; i++)
+                    if(names[i] == localname)
+                        recorded[i] = id;
+
+                // True ends the query, which is right only when every name has been found.
+                return pending.Count == 0;
+            });
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                if(recorded[i].HasValue)
+                    result.Add(recorded[i].Value);
                 else
-                    result.Add(new ResId("",item,"assetbundle"));
+                    result.Add(new ResId("",names[i],"assetbundle"));
             }
             return result;
         }
